The three employee export jobs each carry their own full copy of the code that builds the employee-list sheet and the NPT sheet and writes the workbook. The copies differ only in their template and title lookup keys, so any change to the workbook layout has to be made three times, and a missed copy gives users different files depending on which export they start. The template stream is also never closed by the jobs. Define the layout once for all three exports and release the template after every export. The files produced and the success or failure result must stay as they are.

The three ExportInBackground handlers, in ExcelExportJob, ExportRunScope and ExportTaskScope, do the same work. Each opens an embedded template, asks Context.Owner for a Content from ToContentXSL_DSNhanVien and another from ToContentXSL_NPT, sets SheetInsert, ParentSheet and SheetIndex on each one, collects them in a list, and calls tool.Write if the list has entries. The bool from that call ends up in e.Result.

When I compare the three bodies, the only inputs that differ are two lookup keys. ExcelExportJob uses 73632 for the template and 38446 for the title, ExportRunScope uses 38552 and 39090, and ExportTaskScope uses 73720 and 39140. Everything else is the same code with different comments, so the layout of the workbook is a single decision that is written down three times.

That matters because the layout has rules that are easy to break in one copy. The NPT sheet must stay at index 1 even when the employee-list sheet is null, which today depends on a sheetIndex++ that sits outside the if block. If someone adds a third sheet or tidies that increment in one handler only, the exports start to disagree, and nothing in the compiler or in the other two handlers would reveal it.

There is a second, smaller weakness in the same lines. The Stream from GetManifestResourceStream is assigned to a local and never disposed by the handler, neither after a successful Write, nor when both builders return null and Write is skipped, nor when an exception leaves the try. An embedded resource stream is not an expensive handle, but there is no reason to leave it to the garbage collector, and fixing it in three places would only deepen the duplication.

I therefore put the whole recipe into one private static nested class, EmployeeWorkbookWriter, placed just before ExportContext. Its Write method takes the owner control, the employees, the template name, the title and the file path, and returns the bool that the handlers need. It has to be nested in EmployeeListControl, because the two ToContentXSL methods may well be private, and a nested type can call them in either case.

The obvious alternative is to merge the three job classes into one, or to give them a common base class. I decide against both. The jobs hold different context types, namely ExportContext, ExportSourceContext and ExportListContext, and the code that creates them and attaches their handlers to a worker is probably spread over other parts of the control. Keeping each job's name, its fields and its handler signatures means that none of that code has to change, and the duplicated recipe is gone all the same.

Another option is to share only the construction of the sheets and leave the template and the tool.Write call in each handler. That would remove most of the repeated lines, but every job would still need its own using block and its own check for an empty list. Since the template's lifetime spans both building and writing, one method that covers both is the simpler boundary.

Inside the writer I replace the running counter with two constants, EmployeeSheetIndex with the value 0 and NptSheetIndex with the value 1. The counter is only ever used to produce those two values, and the constants state directly that the position of the NPT sheet does not depend on the first sheet. A small AddSheet method holds the null check and the three property assignments, so a null Content is skipped exactly as before.

Take an export where ToContentXSL_DSNhanVien returns null and ToContentXSL_NPT returns a Content. With the present lines, the first if is skipped, sheetIndex still becomes 1, and the list holds one entry whose SheetIndex is 1. With the new lines, the first AddSheet returns without adding anything and the second stores SheetIndex 1, so tool.Write receives the same single-element array.

Now take an export where both builders return null. Today contents.Count is 0, tool.Write is not called, exported keeps its initial value false, and e.Result is false. In the new method the same count leads to return false, and the handler assigns that to e.Result. The difference is that the template is now disposed on the way out, whereas today it is simply abandoned.

Two details of evaluation order do move. The title is looked up once per export instead of twice with the same key, and that lookup now happens before the template is opened. Both lookups are still evaluated inside the handler's try, so an exception from either one reaches the same catch as it does now. An exception from a builder or from tool.Write passes through the using block, which closes the template, and then reaches that catch as well.

A missing template resource also needs a thought, because GetManifestResourceStream returns null in that case. A using statement accepts a null resource and skips the Dispose call, so the null still goes to tool.Write just as it does today. I add no new check there, since a different result for that case is not wanted. If ExportxlsTool already closes the stream itself, the second Dispose does no harm. I should still check that the tool does not keep the stream for use after Write returns, although a method that returns a success flag for a finished file very probably does not.

Some comments have to follow the code. The summary at the top says that the export jobs themselves build the Content sheets, so it should mention the shared writer. The doc comments on the first two handlers repeat the sheet layout, and that description now belongs to EmployeeWorkbookWriter, so they should speak only of the template and the title. The comment on the third handler stays correct, because it only says that this is the same two-sheet export with its own keys.

A test should pin down the layout for each of the three jobs: with both sheets present, the employee list is at index 0 and NPT is at index 1. It should also cover a null first sheet, where NPT keeps index 1, and two null sheets, where the result is false and no file is written. Because the jobs are private nested classes tied to a control, the practical check is probably to run each export once and compare its workbook with one made beforehand. That comparison would also catch a template or title key passed in the wrong position, which is the most likely slip here, because both are strings.

@@ -4,8 +4,9 @@
  * candidate against a Target or name stored in its fields, so the caller must set those fields
  * before the method runs. The sync and copy scopes find an employee's counterpart by MANV in an
  * imported Employees list, or NguoiPThuocViewer rows by tax code, and write the found values onto
- * the employee. The export jobs build up to two Content sheets inside a BackgroundWorker DoWork
- * handler and write them with ExportxlsTool, and their completion handlers open the file or show a
+ * the employee. The export jobs run in a BackgroundWorker DoWork handler and pass their template
+ * and title to one shared writer, which builds up to two Content sheets and writes them with
+ * ExportxlsTool. Their completion handlers open the file or show a
  * message. The column picker fills a checked list from the grid fields once and turns its check
  * states into column visibility.
  */
@@ -228,6 +229,45 @@
             }
         }
 
+        /// <summary>
+        /// Defines the workbook that every export job produces: the employee list at sheet 0 and
+        /// NPT at sheet 1, both built with the same title.
+        /// </summary>
+        private static class EmployeeWorkbookWriter
+        {
+            private const int EmployeeSheetIndex = 0;
+            private const int NptSheetIndex = 1;
+
+            /// <summary>
+            /// Fills the embedded template and writes it to filePath. Returns false without writing
+            /// when neither sheet could be built. Exceptions are left to the calling job.
+            /// </summary>
+            internal static bool Write(EmployeeListControl owner, List<NhanVienViewer> employees, string templateName, string title, string filePath)
+            {
+                using (Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(templateName))
+                {
+                    List<Content> contents = new List<Content>();
+                    AddSheet(contents, owner.ToContentXSL_DSNhanVien(employees, title), EmployeeSheetIndex);
+                    AddSheet(contents, owner.ToContentXSL_NPT(employees, title), NptSheetIndex);
+                    if (contents.Count == 0)
+                        return false;
+                    ExportxlsTool tool = new ExportxlsTool();
+                    return tool.Write(template, false, filePath, contents.ToArray(), null);
+                }
+            }
+
+            // A null sheet is skipped; the other sheet keeps its own fixed index.
+            private static void AddSheet(List<Content> contents, Content content, int sheetIndex)
+            {
+                if (content == null)
+                    return;
+                content.SheetInsert = false;
+                content.ParentSheet = 0;
+                content.SheetIndex = sheetIndex;
+                contents.Add(content);
+            }
+        }
+
         private sealed class ExportContext
         {
             public List<NhanVienViewer> Employees;
@@ -240,50 +280,15 @@
             public ExportContext Context;
 
             /// <summary>
-            /// DoWork handler. Builds the employee-list sheet at index 0 and the NPT sheet at index
-            /// 1 from the embedded template resource, then writes them to FilePath. The template
-            /// and title strings come from StringResources lookups.
+            /// DoWork handler. EmployeeWorkbookWriter builds the sheets and writes them to FilePath;
+            /// this job supplies the template and title strings from StringResources lookups.
             /// </summary>
             internal void ExportInBackground(object sender, DoWorkEventArgs e)
             {
                 try
                 {
-                    bool exported = false;
-                    ExportxlsTool tool = new ExportxlsTool();
-                    List<Content> contents = new List<Content>();
-                    Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(StringResources.StringLookup.GetString(73632));
-                    int sheetIndex = 0;
-
-                    Content content = Context.Owner.ToContentXSL_DSNhanVien(Context.Employees, StringResources.StringLookup.GetString(38446));
-                    if (content != null)
-                    {
-                        content.SheetInsert = false;
-                        content.ParentSheet = 0;
-                        content.SheetIndex = sheetIndex;
-                        contents.Add(content);
-                    }
-                    // The index advances even when the first sheet is null. For example, if
-                    // ToContentXSL_DSNhanVien returns null, the NPT sheet still gets SheetIndex 1
-                    // and contents holds one entry.
-                    sheetIndex++;
-
-                    content = Context.Owner.ToContentXSL_NPT(Context.Employees, StringResources.StringLookup.GetString(38446));
-                    if (content != null)
-                    {
-                        content.SheetInsert = false;
-                        content.ParentSheet = 0;
-                        content.SheetIndex = sheetIndex;
-                        contents.Add(content);
-                    }
-                    sheetIndex++;
-
-                    // When both builders return null, nothing is written and the result stays
-                    // false.
-                    if (contents.Count > 0)
-                    {
-                        exported = tool.Write(template, false, FilePath, contents.ToArray(), null);
-                    }
-                    e.Result = exported;
+                    e.Result = EmployeeWorkbookWriter.Write(Context.Owner, Context.Employees,
+                        StringResources.StringLookup.GetString(73632), StringResources.StringLookup.GetString(38446), FilePath);
                 }
                 catch
                 {
@@ -328,46 +333,15 @@
             public ExportSourceContext Context;
 
             /// <summary>
-            /// Same flow as ExcelExportJob.ExportInBackground: sheet 0 holds the employee list and
-            /// sheet 1 holds NPT, each built with the same title string. The template resource and
-            /// title use their own lookup keys.
+            /// Same flow as ExcelExportJob.ExportInBackground, with this scope's own lookup keys for
+            /// the template resource and the title.
             /// </summary>
             internal void ExportInBackground(object sender, DoWorkEventArgs e)
             {
                 try
                 {
-                    bool exported = false;
-                    ExportxlsTool tool = new ExportxlsTool();
-                    List<Content> contents = new List<Content>();
-                    Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(StringResources.StringLookup.GetString(38552));
-                    int sheetIndex = 0;
-
-                    Content content = Context.Owner.ToContentXSL_DSNhanVien(Context.Employees, StringResources.StringLookup.GetString(39090));
-                    if (content != null)
-                    {
-                        content.SheetInsert = false;
-                        content.ParentSheet = 0;
-                        content.SheetIndex = sheetIndex;
-                        contents.Add(content);
-                    }
-                    // Advances regardless of the first sheet, so NPT always lands at SheetIndex 1.
-                    sheetIndex++;
-
-                    content = Context.Owner.ToContentXSL_NPT(Context.Employees, StringResources.StringLookup.GetString(39090));
-                    if (content != null)
-                    {
-                        content.SheetInsert = false;
-                        content.ParentSheet = 0;
-                        content.SheetIndex = sheetIndex;
-                        contents.Add(content);
-                    }
-                    sheetIndex++;
-
-                    if (contents.Count > 0)
-                    {
-                        exported = tool.Write(template, false, FilePath, contents.ToArray(), null);
-                    }
-                    e.Result = exported;
+                    e.Result = EmployeeWorkbookWriter.Write(Context.Owner, Context.Employees,
+                        StringResources.StringLookup.GetString(38552), StringResources.StringLookup.GetString(39090), FilePath);
                 }
                 catch
                 {
@@ -415,38 +389,8 @@
             {
                 try
                 {
-                    bool exported = false;
-                    ExportxlsTool tool = new ExportxlsTool();
-                    List<Content> contents = new List<Content>();
-                    Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(StringResources.StringLookup.GetString(73720));
-                    int sheetIndex = 0;
-
-                    Content content = Context.Owner.ToContentXSL_DSNhanVien(Context.Employees, StringResources.StringLookup.GetString(39140));
-                    if (content != null)
-                    {
-                        content.SheetInsert = false;
-                        content.ParentSheet = 0;
-                        content.SheetIndex = sheetIndex;
-                        contents.Add(content);
-                    }
-                    // Advances regardless of the first sheet, so the NPT sheet stays at index 1.
-                    sheetIndex++;
-
-                    content = Context.Owner.ToContentXSL_NPT(Context.Employees, StringResources.StringLookup.GetString(39140));
-                    if (content != null)
-                    {
-                        content.SheetInsert = false;
-                        content.ParentSheet = 0;
-                        content.SheetIndex = sheetIndex;
-                        contents.Add(content);
-                    }
-                    sheetIndex++;
-
-                    if (contents.Count > 0)
-                    {
-                        exported = tool.Write(template, false, FilePath, contents.ToArray(), null);
-                    }
-                    e.Result = exported;
+                    e.Result = EmployeeWorkbookWriter.Write(Context.Owner, Context.Employees,
+                        StringResources.StringLookup.GetString(73720), StringResources.StringLookup.GetString(39140), FilePath);
                 }
                 catch
                 {
